The Android login callbacks break whenever the payload after the status does not match the happy path. Each result string is split at every bar, so a payload that itself contains a bar is cut short. A QQ nickname with a bar in it is enough to corrupt the user-info JSON and crash the handler. A success or error message that arrives with no payload, or a JSON reply missing an expected field, throws inside the callback instead of being handled. Every bar after the first should belong to the payload, and a missing or unreadable payload should be logged and dropped, not thrown.

The three login handlers, WXLoginResult, QQLoginResult and QQUserInfoResult, all start the same way. They call s.Split("|"[0]) and treat element 0 as the status and element 1 as the payload. The file header describes the format as a status followed by an optional payload after a bar. Split cuts at every bar, though, not just the first one, so element 1 only holds the text up to the next bar. Anything after that lands in elements 2 and beyond, which nothing reads.

This does real damage in QQUserInfoResult. Its payload is the QQ user-info JSON, and that JSON holds free text such as the nickname. Take the input Complete|{"nickname":"a|b","gender":"男","figureurl_qq_1":"q/40"}. The current code produces code[1] = {"nickname":"a, which is a truncated JSON fragment. Json.Deserialize on that fragment probably returns null, or at least nothing that the "as Dictionary<string, object>" cast accepts. obj is then null, and obj["nickname"] throws a NullReferenceException. Link is never called, logoutQQ never runs, and the login quietly dies. QQLoginResult has the same weakness for any field of its JSON that might contain a bar.

The second weakness is the missing payload. WXLoginResult's own comment admits that a "success" with nothing after it throws IndexOutOfRangeException. Both QQ handlers index code[1] in their "Complete" branches and also in their "Error" branches, where it is only being logged. So a bare "Error" message currently crashes while trying to report the error. Inside the Complete branches, each obj[...] lookup throws KeyNotFoundException if the reply lacks a field, and gender is looked up the same way.

The fix is to read the status as the text before the first bar and the payload as everything after it. I will do this in one small static helper, so all three handlers share a single definition of the format. The helper returns the status and hands back the payload through an out parameter. The payload is null when there is no bar at all. I will use IndexOf and Substring for this. The count-limited Split overload would also work, but it still gives an array the handlers would need to length-check, and a named helper says what the format is.

I considered keeping Split and joining elements 1 and up back together with bars. That restores the payload, but it is an awkward way to undo a split the code never wanted. It also still leaves each handler to deal with the length of the array on its own.

For the JSON side, I will add two more small helpers next to the first. One turns a payload into a dictionary, giving null for a null or empty payload or for anything that does not deserialize to an object. The other reads one field as a string, giving null when the dictionary is null, the key is absent, or the value is null. These replace the bare obj["..."].ToString() calls. Each Complete branch can then check the fields it needs in one place before acting. This uses only MiniJSON and Dictionary.TryGetValue, which the file already relies on.

In WXLoginResult, the status comes from the helper and drives the switch. The "WXLoginResult = " log line still prints the status, exactly what s.Split("|"[0])[0] printed before. On "success", a null or empty payload is logged and the branch breaks. Otherwise the payload goes to LoginManager.GetWXToken. For "success|abc" the result is unchanged: GetWXToken("abc"). For a bare "success", nothing throws anymore. One visible difference is "success|". Today that calls GetWXToken(""), and now it is dropped with a log line. An empty code cannot be exchanged for a token, so skipping it is the sensible reading. The cancel, denied and unknown branches are untouched.

In QQLoginResult, the Complete branch reads openid, access_token and expires_in through the field helper. It only stores QQopenid and calls getQQUserInfo when all three are present. Today QQopenid is assigned before the other two fields are read, so a reply missing access_token leaves a fresh openid stored and then throws. Now nothing is stored unless the request can actually be made. The Error branch logs "code = " followed by the payload. For a bare "Error" that is just "code = " instead of an exception. The "QQLoginResult = " log still prints the status.

QQUserInfoResult gets the same treatment. The status comes from the helper, the payload is logged as before, and nickname and figureurl_qq_1 are read through the field helper. If either is missing, the branch logs the bad payload and breaks before building the dictionary. The headimg value still gets the same Replace("/40","/0"), so the existing comment about every occurrence being replaced stays true. Gender is read through the helper too. A switch on a null string in C# falls to the default label, so a missing gender gives "0", which matches the comment saying anything else gives 0. Link and logoutQQ are called exactly as before on the good path.

On the bar example above, the new code hands Json.Deserialize the whole object. The nickname comes out as a|b and gender as "1". The headimg becomes q/0, and Link and logoutQQ both run.

On a malformed user-info reply, I am deliberately not calling logoutQQ. Today such a reply throws before reaching logoutQQ, so leaving the session alone keeps that part of the behaviour. The change is only that nothing throws.

onResult compares the whole string against fixed words and never indexes a payload, so it needs no change. None of the public methods change their signatures, so the calls from the SDK wrapper and the Android glue keep working. The file header comment needs a correction, since it should now say the payload is everything after the first bar, that it may contain bars itself, and that a missing or unreadable payload is logged and dropped. WXLoginResult's inline comment about IndexOutOfRangeException becomes false and gets replaced.

A test should pin down several cases. First, a status with no bar, where the payload is null. Second, a status with a trailing bar, where the payload is empty. Third, a payload containing bars, which must arrive whole. Fourth, WXLoginResult with "success", "success|" and "success|abc", where only the last reaches GetWXToken. Fifth, QQLoginResult with a bare "Error" and with JSON missing access_token, where neither throws and QQopenid stays as it was. Finally, QQUserInfoResult with a nickname containing a bar and with the gender field absent, expecting the full nickname and gender "0".

@@ -1,7 +1,9 @@
 /*
  * Bridge to the Android activity: each static method looks up UnityPlayer.currentActivity and
  * calls a Java method of the same name, while the instance methods handle string results of the
- * form status, then an optional payload after a bar. Init must run before logins or shares, as it
+ * form status, then an optional payload after the first bar. The payload runs to the end of the
+ * string and may itself contain bars; a result whose payload is missing or unreadable is logged
+ * and dropped rather than thrown. Init must run before logins or shares, as it
  * hands the platform keys and ad ids to the activity. Share calls remember one callback that
  * onResult runs later. A QQ login goes in two steps: QQLoginResult stores the openid and asks for
  * user info, then QQUserInfoResult links the account and logs QQ out.
@@ -200,6 +202,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a result string at its first bar only, so a payload that itself contains a bar
+	/// (a JSON nickname, say) reaches the handler whole. The payload is null when there is no bar.
+	/// </summary>
+	static string ParseResult(string s, out string payload) {
+		payload = null;
+		int bar = s.IndexOf('|');
+		if (bar < 0) return s;
+		payload = s.Substring(bar + 1);
+		return s.Substring(0, bar);
+	}
+
+	/// <summary>
+	/// Reads a payload as a JSON object, giving null when it is missing, empty or not an object.
+	/// </summary>
+	static Dictionary<string, object> ParseJson(string payload) {
+		if (string.IsNullOrEmpty(payload)) return null;
+		return Json.Deserialize(payload) as Dictionary<string, object>;
+	}
+
+	/// <summary>
+	/// Reads one field of a JSON object as a string, giving null when the object or the field is
+	/// missing.
+	/// </summary>
+	static string JsonString(Dictionary<string, object> obj, string key) {
+		object value;
+		if (obj == null || !obj.TryGetValue(key, out value) || value == null) return null;
+		return value.ToString();
+	}
+
 	public void onResult(string s){
        	Debug.Log ("result = " + s);
 		// Only onResult runs the callback; onError, onCancel and any unknown string are only
@@ -217,17 +249,22 @@
 
     public void WXLoginResult(string s)
     {
-        // "|"[0] is the char '|'. On success the payload after it is passed to
-        // LoginManager.GetWXToken, and a success with no payload throws IndexOutOfRangeException.
-        Debug.Log("WXLoginResult = " + s.Split("|"[0])[0]);
-
-        string[] code = s.Split("|"[0]);
-
-        switch (code[0])
+        // The status is the text before the first bar. On success the rest of the string is the
+        // code passed to LoginManager.GetWXToken; a success without a code is logged and dropped.
+        string payload;
+        string status = ParseResult(s, out payload);
+        Debug.Log("WXLoginResult = " + status);
+
+        switch (status)
         {
             case "success":
                 Debug.Log("成功！");
-                LoginManager.GetWXToken(code[1]);
+                if (string.IsNullOrEmpty(payload))
+                {
+                    Debug.Log("WXLoginResult: no code");
+                    break;
+                }
+                LoginManager.GetWXToken(payload);
                 break;
             case "cancel":
                 Debug.Log("取消！");
@@ -243,46 +280,61 @@
 
     public void QQLoginResult(string s)
     {
-		string[] code = s.Split("|"[0]);
-        Debug.Log("QQLoginResult = " + code[0]);
-		switch(code[0]){
+		string payload;
+		string status = ParseResult(s, out payload);
+        Debug.Log("QQLoginResult = " + status);
+		switch(status){
 			case "Complete":
 			Debug.Log("成功！");
                 // The payload is a JSON object with openid, access_token and expires_in. The
                 // openid is kept in a static field because QQUserInfoResult later uses it as the
-                // userid.
-                Dictionary<string, object> obj = Json.Deserialize(code[1]) as Dictionary<string, object>;
-                QQopenid = obj["openid"].ToString();
-                getQQUserInfo(QQopenid, obj["access_token"].ToString(), obj["expires_in"].ToString());
+                // userid. It is only stored once all three fields are present.
+                Dictionary<string, object> obj = ParseJson(payload);
+                string openid = JsonString(obj, "openid");
+                string token = JsonString(obj, "access_token");
+                string expires = JsonString(obj, "expires_in");
+                if (openid == null || token == null || expires == null) {
+                    Debug.Log("QQLoginResult: bad payload = " + payload);
+                    break;
+                }
+                QQopenid = openid;
+                getQQUserInfo(QQopenid, token, expires);
 			break;
 			case "Cancel":
 			Debug.Log("取消！");
             break;
 			case "Error":
 			Debug.Log("错误！");
-			Debug.Log("code = " + code[1]);
+			Debug.Log("code = " + payload);
 			break;
 		}
 	}
 
     public void QQUserInfoResult(string s) {
-		string[] code = s.Split("|"[0]);
-		switch(code[0]){
+		string payload;
+		string status = ParseResult(s, out payload);
+		switch(status){
 			case "Complete":
 			Debug.Log("成功！");
-			Debug.Log("code = " + code[1]);
-                Dictionary<string, object> obj = Json.Deserialize(code[1]) as Dictionary<string, object>;
+			Debug.Log("code = " + payload);
+                Dictionary<string, object> obj = ParseJson(payload);
+                string nickname = JsonString(obj, "nickname");
+                string figure = JsonString(obj, "figureurl_qq_1");
+                if (nickname == null || figure == null) {
+                    Debug.Log("QQUserInfoResult: bad payload");
+                    break;
+                }
 
                 Dictionary<string, string> dic = new Dictionary<string, string>();
 				// LoginManager.Link receives the keys userid, nickname, headimg and gender, in the
 				// same shape as the iOS QQ path builds.
 				dic.Add ("userid", QQopenid);
-				dic.Add ("nickname", obj["nickname"].ToString());
+				dic.Add ("nickname", nickname);
                 // Every occurrence of /40 in the URL is replaced, not only the last one, so a path
                 // like a/40/b/40 becomes a/0/b/0.
-                dic.Add ("headimg", obj["figureurl_qq_1"].ToString().Replace("/40","/0")); // res/40  res/0
-				// 男 gives 1, 女 gives 2, and anything else gives 0.
-				switch(obj["gender"].ToString()){
+                dic.Add ("headimg", figure.Replace("/40","/0")); // res/40  res/0
+				// 男 gives 1, 女 gives 2, and anything else, a missing gender included, gives 0.
+				switch(JsonString(obj, "gender")){
 				case "男":dic.Add ("gender", "1");break;
 				case "女":dic.Add ("gender", "2");break;
                     default: dic.Add("gender", "0");break;
@@ -296,7 +348,7 @@
             break;
 			case "Error":
 			Debug.Log("错误！");
-			Debug.Log("code = " + code[1]);
+			Debug.Log("code = " + payload);
 			break;
 		}
     }
